Loading R plug-ins fails silently today. When a package in the RPlugins folder is not a valid zip, has no .xml descriptor, or has a descriptor the plug-in cannot be built from, it simply does not appear. When two packages carry the same plug-in name, the later one quietly replaces the earlier. Nobody can tell why a plug-in is missing from the ribbon.

After a load, the factory should say which packages were left out or replaced, and why, in a form the editor can show to the user. The set of plug-ins that loads must stay exactly as it is now.

LoadPlugins takes the shared engine and returns an empty dictionary if the folder is missing. Otherwise it walks the *.zip files of PluginFolder in path order. For each one it opens the zip and takes the first entry ending in .xml as the descriptor. It loads that into an XmlDocument, builds an RPlugin from it and stores it under plugin.Name. Every fault inside that loop ends in an empty catch (Exception) block, so it disappears. A package without a descriptor also disappears, through a bare continue. The doc comment states this plainly: "A package that can't be read is left out."

Leaving a bad package out is reasonable. The trouble is that the cause vanishes with it. A user who drops a plug-in into the folder and sees nothing has no way to tell the cases apart:
- a corrupt zip, which ZipFile.Read throws on
- a missing descriptor
- malformed XML, which xml.Load throws on
- a descriptor the RPlugin constructor rejects

There is one more silent case. The indexer assignment plugins[plugin.Name] = plugin overwrites any earlier package with the same name, so one plug-in can hide another without any sign.

I want the factory to keep a record of what the last load skipped or replaced, each entry with the package path and a short reason. The returned dictionary must stay as it is, because the ribbon code builds its buttons from it. Throwing from LoadPlugins is therefore out. So is changing the return type, and so is letting the first failure abort the loop. The record sits beside the result.

The caller creates the factory as an instance, RplugFact = new RPluginFactory(), while the engine, the device and the plot window are static. The failures belong to a particular load, so I make them an instance member: a read-only list that LoadPlugins clears at its start. That means calling LoadPlugins again shows only the latest run, not an ever-growing history.

Each entry needs at least the file and the reason. A plain string would lose the path as a separate value, and the editor might want to offer to open or delete the offending package. So I add a small class with File and Reason, both set in the constructor. I also add a method that joins the entries into text, one package per line, showing the file name rather than the full path. The editor can put that straight into a message box without each caller formatting it. When nothing failed, it returns an empty string.

Now the recording itself.
- **No descriptor:** the bare continue becomes a block that records "The package holds no .xml descriptor." and then continues. Continuing from inside the using block still disposes the zip, as it does today.
- **Thrown exceptions:** the catch names the exception and records its Message against the file. This one change covers the corrupt zip, bad XML and constructor failures. Exceptions are still caught, not rethrown, so the loop goes on to the next package exactly as before.

Duplicates need more care. Today the later package wins, and the lines make that a real behaviour: files are ordered by path, so which plug-in the user gets is deterministic. Changing which package wins would change what loads, and the task forbids that. I keep the overwrite. Alongside the dictionary I keep a second map from name to the file that supplied it. When a name is already taken, I record the earlier file as replaced, naming the later package and the shared name. The map is then updated so that a third package with the same name reports the second one, not the first.

An edge case: if RPlugin leaves Name null, TryGetValue throws ArgumentNullException. Today the indexer assignment throws the same exception for a null key. Either way it lands in the catch, the package is left out, and now the failure is recorded with that message. So nothing loads differently. A missing folder is not recorded as a failure: it is the normal state for an installation without plug-ins, and the early return still gives an empty dictionary and an empty list.

Take an example folder holding a.zip and b.zip, both declaring the name "Stats", and c.zip, which has no .xml entry.

Under the present lines the result is one entry, "Stats", built from b.zip, and nothing explains where a.zip and c.zip went.

Under the new lines the dictionary is identical. The failure list holds two entries in this order:
- a.zip, replaced by b.zip, which carries the same name "Stats". This is recorded while b.zip is processed.
- c.zip, which has no descriptor.

The describe method gives two lines, "a.zip: Replaced by b.zip, …" and "c.zip: The package holds no .xml descriptor.".

A test should pin down several things:
- The returned dictionary is unchanged for a folder mixing good, broken and duplicate packages.
- The failure list is empty when every package loads.
- The list is cleared between two calls.
- The replaced file reported for a name seen three times is the second one.
- A zip that is not a zip at all produces an entry carrying the library's exception message, rather than stopping the loop.

Wiring the text into a message box belongs in the ribbon code and is not part of this change. Finally, the doc comment on LoadPlugins has to stop saying only that unreadable packages are left out. It should say that they are recorded, and that duplicate names keep the later package.

@@ -37,15 +37,24 @@
         public static string PluginFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RPlugins");
 
         /// <summary>
+        /// The packages of PluginFolder that the last LoadPlugins left out or replaced, in the order
+        /// met, each with the reason.
+        /// </summary>
+        public readonly List<RPluginLoadFailure> LoadFailures = new List<RPluginLoadFailure>();
+
+        /// <summary>
         /// Takes the R engine the plug-ins share and reads the plug-in packages of PluginFolder, by
         /// name: each a zip of its descriptor (the first .xml entry, whose root carries Name,
         /// Description, Author, RSources and Date) and its R sources. A package that can't be read
-        /// is left out.
+        /// is left out, and a later package of the same name replaces an earlier one; both cases
+        /// are recorded in LoadFailures.
         /// </summary>
         public Dictionary<string, RPlugin> LoadPlugins(FluentEditor2Window wnd)
         {
             _engine = REngine.GetInstance();
+            LoadFailures.Clear();
             var plugins = new Dictionary<string, RPlugin>();
+            var sources = new Dictionary<string, string>();
             if (!Directory.Exists(PluginFolder))
                 return plugins;
             foreach (var file in Directory.GetFiles(PluginFolder, "*.zip").OrderBy(f => f))
@@ -56,20 +65,51 @@
                     {
                         var descriptor = zip.Entries.FirstOrDefault(e => e.FileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
                         if (descriptor == null)
+                        {
+                            LoadFailures.Add(new RPluginLoadFailure(file, "The package holds no .xml descriptor."));
                             continue;
+                        }
                         var xml = new XmlDocument();
                         using (var stream = descriptor.OpenReader())
                             xml.Load(stream);
                         var plugin = new RPlugin(wnd, xml, file);
+                        string earlier;
+                        if (sources.TryGetValue(plugin.Name, out earlier))
+                            LoadFailures.Add(new RPluginLoadFailure(earlier,
+                                "Replaced by " + Path.GetFileName(file) + ", which carries the same name \"" + plugin.Name + "\"."));
                         plugins[plugin.Name] = plugin;
+                        sources[plugin.Name] = file;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    LoadFailures.Add(new RPluginLoadFailure(file, ex.Message));
                 }
             }
             return plugins;
         }
+
+        /// <summary>The failures of the last load as text, one package per line ("" when none failed).</summary>
+        public string DescribeLoadFailures()
+        {
+            return string.Join(Environment.NewLine, LoadFailures.Select(f => Path.GetFileName(f.File) + ": " + f.Reason));
+        }
+    }
+
+    /// <summary>A plug-in package that LoadPlugins left out or replaced, and why.</summary>
+    public class RPluginLoadFailure
+    {
+        public RPluginLoadFailure(string file, string reason)
+        {
+            File = file;
+            Reason = reason;
+        }
+
+        /// <summary>The full path of the package.</summary>
+        public string File { get; private set; }
+
+        /// <summary>Why the package is not among the loaded plug-ins.</summary>
+        public string Reason { get; private set; }
     }
 
     /// <summary>R's console text, as the R plug-ins read, flush and reset it.</summary>
